Closing an agency event cannot be undone. When the command is rolled back, nothing happens: the event still carries the closing time, terminal and person, is still marked not open and has a new pending time, and the close packet is still handed out for the listeners. The same half-closed event is left behind if assigning the case number fails during the close.

A rolled-back or failed close should leave those details as they were before it began, with no close packet to send. The original exception must still reach the caller. A case number already assigned may stay. Successful closes must behave as today.

The command writes five things straight onto the live event when it closes it: _ClosingTimeUtc, _ClosingTerminal, _ClosingPerson, _Open and _PendingTimeUtc. It then assigns a case number if one is due, and finally builds the CadCloseEvent packet. RollbackChanges, the method whose whole purpose is to take such work back, has an empty body. So a rollback leaves the in-memory event looking closed, and the packet field stays filled too.

The second half matters as much as the first. GetMessagesToQueue decides what to return only by whether _packet is set. After a rollback it is still set, so anything that asks will still get a message saying the event closed. Whether the command scope asks after a rollback is something I have to check, but the command should not depend on that: a close that has been taken back has nothing to announce.

There is a related gap inside DoCommand itself. The closing fields are written first and AssignCaseNumber runs after them. If that call throws, the exception leaves the method with _Open already false and the closing person filled in, while no packet has been built by that call. The event then says one thing and the listeners hear another. It is the same missing ability, to put the old details back, so I want to solve both with one mechanism.

Take an event that is open, with a pending time of 14:05, a last status change at 14:00 and an alarm interval of 10 minutes, closed at 14:25. The present lines set _Open to false, the closing time to 14:25 and the pending time to 14:10. A rollback then changes none of it, and GetMessagesToQueue returns an array with the one packet. With the new lines the close itself gives the same values, but a rollback sets _Open back to true, the pending time back to 14:05 and the closing time, terminal and person back to whatever they held, and GetMessagesToQueue returns null.

Now suppose AssignCaseNumber throws on that same event. Today the caller gets the exception and an event with _Open false and a pending time of 14:10. With the new lines the caller gets the same exception, because the catch block uses a bare throw, but _Open is true and the pending time is 14:05 by the time it arrives. If the scope later rolls the command back as well, the second rollback finds nothing to undo and returns at once.

For the mechanism I read the five values just before they are overwritten and keep an Action that writes them back. The other obvious shape is five extra fields plus a flag saying whether they are valid. That spreads one idea over six members and lets them drift apart when someone adds a sixth closing detail. With the closure, the reading and the writing back sit next to each other in one method, and a null _undoClose says plainly that there is nothing to undo. Local variables typed with var also take exactly the types the event declares, nullable or not, so no conversion creeps in.

I also consider simply resetting the event to fixed values on rollback, such as _Open to true and the closing details to empty. That is wrong for an event that is already closed when the command runs, because a rollback would then reopen it. Putting back what was there is the only version that is right whatever state the event starts in. Moving the case number ahead of the closing fields would narrow the failure gap, but it does nothing for a real rollback, and it changes the order in which the event is touched, which I would rather leave alone.

DoCommand is public and may be called twice on one instance. If I captured the values on every call, the second capture would read the closed values written by the first, and a rollback would restore a closed event. So the capture happens only while _undoClose is null, which keeps the oldest values. The consequence is that a second call that fails in the case-number step undoes the first one as well, packet included. I accept that, since the command is rolled back as a whole. After a rollback the field is null again, so a later DoCommand captures afresh.

The case number is the one thing I do not take back. AssignCaseNumber is the event's own operation, and it probably draws from a sequence and may well register work of its own. Clearing it from here would be guesswork, and the condition around it stays exactly as it is. I say this limit in the header comment and beside the call, so that nobody reads RollbackChanges as a promise it does not make.

Callers do not need to change. AgencyEvent and UnitClear both create the command and call DoCommand on it immediately, without holding on to the instance, so a later rollback can only come through the command scope. That makes the scope's behaviour worth confirming: if two closes of the same event sit in one scope, they have to be rolled back newest first for the oldest values to win. I also need to confirm that the five members on the event can be read as well as written, which is probably so.

The tests should pin down a rollback after a successful close, checking all five values and a null result from GetMessagesToQueue. They should also cover a rollback on an event that was already closed, which must keep its earlier closing details, and one without any preceding DoCommand, which must leave the event untouched and not throw.

Three more cases complete the set. Two DoCommand calls followed by one rollback must end at the values from before the first call. A case-number failure must surface the same exception with the old details in place. And a plain successful close without rollback must still write the same values and return exactly one packet, since that is the path every current caller takes.

@@ -3,7 +3,9 @@
  * command scope. DoCommand checks the case-number and disposition rules and that no units remain
  * assigned, then stamps the closing details onto the event and builds a close packet.
  * GetMessagesToQueue returns that packet, so it returns null until a DoCommand call gets past
- * every check.
+ * every check. RollbackChanges puts back the closing details the event had before the close and
+ * drops the packet, and a close that fails part way does the same. A case number that was
+ * assigned by the close is not taken back.
  */
 using System;
 using Pelrenor.GARVAREN.Utility;
@@ -15,6 +17,9 @@
     {
         private AgencyEvent _agencyEvent;
         private CadCloseEvent _packet = null;
+        // Puts back the closing details the event had before this command changed them. Null while
+        // there is nothing to undo.
+        private Action _undoClose = null;
 
         public EventClose(AgencyEvent agencyEvent)
         {
@@ -72,20 +77,34 @@
             }
 
 
-            _agencyEvent._ClosingTimeUtc = DateTime.UtcNow;
-			_agencyEvent._ClosingTerminal = CADSystem.CadContext.Terminal;
-            _agencyEvent._ClosingPerson = CADSystem.CadContext.User.EmployeeId;
-            _agencyEvent._Open = false;
-            // The pending time is the last status change plus the event alarm interval.
-            _agencyEvent._PendingTimeUtc = _agencyEvent.LastStatusChangeUtc + _agencyEvent.EventAlarm;
-            if (assignCaseNumber)
+            // Only the first call captures; a repeated call would read the values written by the
+            // one before it.
+            if (_undoClose == null)
+                _undoClose = CaptureClosingDetails();
+
+            try
             {
-                // This mirrors the earlier check, which already threw for No when the warning is
-                // on.
-                if (!generalDetails.WarnIfCaseNumberExists || createCaseNumber == ConfirmationResponse.Yes || createCaseNumber == ConfirmationResponse.Cancel)
+                _agencyEvent._ClosingTimeUtc = DateTime.UtcNow;
+                _agencyEvent._ClosingTerminal = CADSystem.CadContext.Terminal;
+                _agencyEvent._ClosingPerson = CADSystem.CadContext.User.EmployeeId;
+                _agencyEvent._Open = false;
+                // The pending time is the last status change plus the event alarm interval.
+                _agencyEvent._PendingTimeUtc = _agencyEvent.LastStatusChangeUtc + _agencyEvent.EventAlarm;
+                if (assignCaseNumber)
                 {
-                    _agencyEvent.AssignCaseNumber();
+                    // This mirrors the earlier check, which already threw for No when the warning
+                    // is on. The number is not taken back by a rollback.
+                    if (!generalDetails.WarnIfCaseNumberExists || createCaseNumber == ConfirmationResponse.Yes || createCaseNumber == ConfirmationResponse.Cancel)
+                    {
+                        _agencyEvent.AssignCaseNumber();
+                    }
                 }
+            }
+            catch
+            {
+                // A close that fails part way must not leave the event looking closed.
+                RollbackChanges();
+                throw;
             }
             
             // Queue up the packet
@@ -93,6 +112,26 @@
             _packet.CommonEventId = _agencyEvent.CommonEventId;
             _packet.AgencyEventID = _agencyEvent.AgencyEventId;
 
+        }
+
+        // Reads the closing details off the event as they stand now and returns the action that
+        // puts them back.
+        private Action CaptureClosingDetails()
+        {
+            var closingTimeUtc = _agencyEvent._ClosingTimeUtc;
+            var closingTerminal = _agencyEvent._ClosingTerminal;
+            var closingPerson = _agencyEvent._ClosingPerson;
+            var open = _agencyEvent._Open;
+            var pendingTimeUtc = _agencyEvent._PendingTimeUtc;
+
+            return () =>
+            {
+                _agencyEvent._ClosingTimeUtc = closingTimeUtc;
+                _agencyEvent._ClosingTerminal = closingTerminal;
+                _agencyEvent._ClosingPerson = closingPerson;
+                _agencyEvent._Open = open;
+                _agencyEvent._PendingTimeUtc = pendingTimeUtc;
+            };
         }
 
         #region ICommand Members
@@ -103,7 +142,13 @@
 
         public void RollbackChanges()
         {
+            // Either nothing was changed or it has been put back already.
+            if (_undoClose == null)
+                return;
 
+            _undoClose();
+            _undoClose = null;
+            _packet = null;
         }
 
         #endregion
@@ -112,6 +157,8 @@
 
         public ListenerMessage[] GetMessagesToQueue()
         {
+            // A rollback drops the packet, so listeners are not told of a close that did not
+            // stand.
             if (_packet != null)
                 return new ListenerMessage[] { _packet };
             else
